The feature report in `Installer` is harder to follow than its job deserves. Each requested feature is sorted through two separate passes over a lazily built intermediate pairing, the wildcard matching is repeated in each pass, and the list of features that are not enabled is held in a local called `featuresInstalled`. That an absent feature stays out of the not-enabled list depends on a quirk of checking an empty sequence.

Make the classification readable in one place, with each feature matched once. The report must keep the same contents and order for the same features.

`GetFeatureReport` answers a simple question for each requested feature: is there no optional feature whose name matches, is there a match that is not enabled, or is everything fine. The present code spreads that answer over a private method that builds pairs, a nested `FeatureInfoMap` with two computed properties, and two filtering queries that read those properties. To see why a feature ends up in one list and not the other, I have to hold all of those pieces in my head at once.

The laziness makes it worse. `GetFeatureInfoMaps` returns a deferred `Select`, and `inputFeatures` is consumed by two separate `ToList` calls, so the `FeatureInfoMap` objects are created twice. The `Info` inside each one is a deferred `Where` as well, so `IsAvailable` and `IsEnabled` each run the wildcard matching again. The lambda also creates a new `WildcardPattern` for every candidate name, although the pattern depends only on the requested feature.

Take a requested name `Alpha*` against one hundred optional features, none of which match. Today `Info.Any()` goes through all one hundred and finds nothing, so the feature goes into `NotAvailable`. Then `Info.All(...)` goes through the same hundred again, returns true because the sequence is empty, and the feature stays out of `NotEnabled`. That is two hundred pattern objects for one answer. With the new lines there is one pattern and one hundred comparisons, `matches.Count` is 0, and the feature goes into `notAvailable` only.

Now take `Beta*` against `Beta-One`, which is enabled, and `Beta-Two`, which is not. Today `Any` is true, so the feature is not in the first list, and `All` is false, so it is in the second. In the new form `matches` holds two entries, the first condition fails, and `!matches.All(m => m.Enabled)` is true, so it goes into `notEnabled`. If both were enabled, neither branch would apply and the feature would appear in neither list, as it does today.

I settle on a single loop over `features` with an `if` and an `else if`. The two outcomes already exclude each other, but today that is only true because `All` over nothing is true, and it takes a comment to explain it. With `else if` the exclusion is in the structure itself, and the comment can describe the rule instead of the trick. The misleading local goes away too: `featuresInstalled` holds the features that are not enabled, which is nearly the opposite of what its name says, while `notAvailable` and `notEnabled` match the properties they fill.

A smaller alternative would be to keep `FeatureInfoMap` and only call `ToList` on the pairs and on each `Info`. That would stop the repeated matching, but the decision would still be split between a class and two queries, and the dependence on the empty sequence would remain. Grouping the features by a computed status is another option, but it would need a new status type for a choice between two lists, which is more machinery than the loop. With the loop in place `FeatureInfoMap` has nothing left to carry, so I drop it. It is internal, so any other use would have to be in the same assembly or in a test project with access to internals. That is unlikely, but worth a quick search.

The method that opens the scope then has one job: read the optional features and return them. I name it `GetOptionalFeatures`, and it no longer needs the requested features as a parameter. The `ToList` inside the `using` block has to stay, because returning the query itself would let the loop read from a scope that is already disposed. The comment there currently explains a deferred `Select` that will no longer exist, so it needs new wording, and so does the summary at the top, which names the old method and class.

Order is preserved because the loop visits `features` in sequence and appends, just as the two queries do. A feature requested twice is still reported twice. An empty array still reads the optional features and gives two empty lists. Both result properties already receive a `List<Feature>` today, so assigning the lists directly fits their types.

One corner differs slightly. The pattern is now built before any candidate is looked at, so a requested feature with a null name would fail even if the system returned no optional features at all. With at least one optional feature present it already fails today when the pattern is built, and a null name is not a meaningful request, so I accept that.

`IInstaller` points at `Installer` through its `ImplementedBy` attribute, so the class name, its constructor and the signature of `GetFeatureReport` have to stay put, and they do. A test should pin down four cases: no match, all matches enabled, a mix of enabled and disabled matches, and several requested features whose order carries through to each list. The no-match case should check both lists, since that is where the old code relied on the empty sequence.

@@ -1,9 +1,8 @@
 /*
  * Reports which requested Windows optional features are absent or not fully enabled.
- * GetFeatureReport calls GetFeatureInfoMaps, which reads every Win32OptionalFeature instance
- * through a scope from the provider and pairs each requested feature with the instances whose
- * names match its name as a wildcard pattern. FeatureInfoMap's IsAvailable and IsEnabled checks
- * then split those pairs into the two lists.
+ * GetFeatureReport calls GetOptionalFeatures, which reads every Win32OptionalFeature instance
+ * through a scope from the provider. It then matches the instance names against each requested
+ * feature's name as a wildcard pattern and puts the feature in at most one of the two lists.
  */
 using Docker.Core;
 using Docker.Core.BackendAPI;
@@ -30,56 +29,44 @@
         {
             _logger.Info("Checking for features: " + string.Join(", ", features.Select(f => f.Name)));
 
-            var inputFeatures = GetFeatureInfoMaps(features);
-            // A feature with no wildcard match lands here, and because All over an empty sequence
-            // is true, it is kept out of the not-enabled list.
-            var featuresNotInstalled = inputFeatures
-                .Where(f => !f.IsAvailable)
-                .Select(f => f.Feature);
-            // Collects features with any matching entry that is not enabled; e.g. a pattern
-            // matching one enabled and one disabled feature appears here.
-            var featuresInstalled = inputFeatures
-                .Where(f => !f.IsEnabled)
-                .Select(f => f.Feature);
+            var optionalFeatures = GetOptionalFeatures();
+            var notAvailable = new List<Feature>();
+            var notEnabled = new List<Feature>();
+
+            foreach (var feature in features)
+            {
+                var pattern = new WildcardPattern(feature.Name);
+                var matches = optionalFeatures.Where(o => pattern.IsMatch(o.Name)).ToList();
+
+                // A feature without any match is reported as not available only. A pattern
+                // matching one enabled and one disabled feature is reported as not enabled.
+                if (matches.Count == 0)
+                {
+                    notAvailable.Add(feature);
+                }
+                else if (!matches.All(m => m.Enabled))
+                {
+                    notEnabled.Add(feature);
+                }
+            }
 
             return new FeatureCheckResult()
             {
-                NotAvailable = featuresNotInstalled.ToList(),
-                NotEnabled = featuresInstalled.ToList()
+                NotAvailable = notAvailable,
+                NotEnabled = notEnabled
             };
 
         }
 
-        private IEnumerable<FeatureInfoMap> GetFeatureInfoMaps(Feature[] features)
+        private List<FeatureInfo> GetOptionalFeatures()
         {
             using (var scope = _infrastructureObjectScopeProvider.CreateRootCimV2())
             {
-                // ToList materialises the instances before the scope is disposed, so the deferred
-                // Select returned below reads only this list, never the closed scope.
-                var allFeatures = scope.EnumerateInstances<Win32OptionalFeature>()
+                // ToList materialises the instances before the scope is disposed, so the caller
+                // never reads from the closed scope.
+                return scope.EnumerateInstances<Win32OptionalFeature>()
                     .Select(m => new FeatureInfo(m)).ToList();
-
-                return features.Select(f => new FeatureInfoMap(
-                    f,
-                    allFeatures.Where(a => new WildcardPattern(f.Name).IsMatch(a.Name))));
             }
-        }
-
-        internal class FeatureInfoMap
-        {
-            internal FeatureInfoMap(Feature feature, IEnumerable<FeatureInfo> info)
-            {
-                Feature = feature;
-                Info = info;
-            }
-
-            internal Feature Feature { get; }
-
-            internal IEnumerable<FeatureInfo> Info { get; }
-
-            internal bool IsAvailable => Info.Any();
-
-            internal bool IsEnabled => Info.All(i => i.Enabled);
         }
 
         internal class FeatureInfo
